In the lookup dialog the cursor starts in the filter box, but choosing any row other than the focused one means leaving that box for the grid. Let the up, down, page up and page down keys move the grid's row selection while typing, so lookups can be done from the keyboard.

When the dialog loads it makes edtFilter the active control, and the only thing wired to that box is EditValueChanged, which refilters the rows. On closing with OK, _resultRow is taken from gvResult.FocusedRowHandle. So the row that counts lives in the grid while the keyboard lives in the filter box, and nothing joins the two. If the filter leaves several matches and the wanted one is not focused, the user has to tab or click into the grid first.

I handle KeyDown on edtFilter and pass the four navigation keys to gvResult through MovePrev, MoveNext, MovePrevPage and MoveNextPage. Moving the input focus into the grid on the first Down would also work, but then the user could not go on typing to narrow the list. Keeping focus in the box and moving only the focused row suits the way the result is already read at closing, so that code needs no change.

Take rows 100, 200 and 300 with the first focused. Pressing Down twice in the filter box and confirming gives the row 100 today, because the keys never reach the view; with the handler it gives 300. I compare KeyData rather than KeyCode, so Shift+Down does not match Keys.Down, falls to the default branch and stays with the editor, as do letters, Left, Right, Home and End. For the four plain keys I set Handled, so the editor does not also act on them; any caret movement they cause in the box today goes away, which is little loss in a one-line filter.

With no matching rows there is nothing to move to, and at the first or last row the view should simply stay put; both are worth checking by hand. A test should pin that Down changes the focused row while edtFilter keeps focus and its text, and that OK then returns that row. Callers read ResultAsString, ResultAsInteger or GetResultRowValue afterwards, and those calls need no change.

@@ -75,6 +75,7 @@
             gvResult.OptionsView.ShowGroupPanel = false;
             grdResult.MainView = gvResult;
             edtFilter.EditValueChanged += (s, e) => ApplyFilter(edtFilter.Text);
+            edtFilter.KeyDown += edtFilter_KeyDown;
             Load += frmSearchDialog_Load;
             FormClosing += frmSearchDialog_FormClosing;
         }
@@ -93,6 +94,23 @@
             if (Path.IsPathRooted(LayoutFileName) && File.Exists(LayoutFileName))
                 gvResult.RestoreLayoutFromXml(LayoutFileName, OptionsLayoutBase.FullLayout);
             ActiveControl = edtFilter;
+        }
+
+        /// <summary>
+        /// Moves the focused row of the grid while the input focus stays in the filter box.
+        /// </summary>
+        private void edtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Down and the like are left to the editor.
+            switch (e.KeyData)
+            {
+                case Keys.Up: gvResult.MovePrev(); break;
+                case Keys.Down: gvResult.MoveNext(); break;
+                case Keys.PageUp: gvResult.MovePrevPage(); break;
+                case Keys.PageDown: gvResult.MoveNextPage(); break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         private void frmSearchDialog_FormClosing(object sender, FormClosingEventArgs e)
